When a player asks for a random role name, the name in the reply is only logged, and used automatically only in the no-UI test mode. The role creation screen needs that name so it can offer it to the player. Let interested code learn of each new suggestion and read the latest one later. An empty name should be logged as an error, not offered. The no-UI test mode must keep working as it does.

At present onAnyRoleRandomNameResponse unpacks the reply, logs rep.Name and, when ClientConfig.NoUITest is true, passes the name straight to createRole. When NoUITest is false, nothing happens after the log line. The randomName method returns void, so its caller has no way to get the name either. LogicLogin calls mMission.randomName() with no arguments and separately calls mMission.createRole(name, headImage), so a normal player's flow has a request and a later use, but nothing that connects the two.

I want MissionLogin to publish the suggestion through an event, randomNameReceived, and to keep the latest one in a read-only property, SuggestedName. Calling a new method on LogicLogin through mLogin would be the other obvious route, but it needs a matching change in that class, while an event lets this one stand alone. I also considered handing randomName a callback. With a single stored callback, two quick requests would overwrite each other, and a later reply could find nobody to tell. An event has no such pairing problem: every usable reply is announced. The property covers a screen that subscribes only after the reply has arrived. The signature of randomName stays as it is, so the existing call still compiles and behaves the same.

Suppose the reply carries the name "Alden" and NoUITest is false. Today the name is written to the log and then dropped. With the change, the same log line appears, SuggestedName becomes "Alden", and each subscriber receives "Alden". If NoUITest is true, createRole("Alden", string.Empty) runs as it does now, and the handler then returns. I leave the event out of that mode on purpose, because the role is already being requested and there is no screen to fill.

An empty name needs a decision. A protobuf string field that was not set reads as an empty string, and announcing that could blank whatever the player has already typed. So, outside the test mode, an empty name logs an error, raises no event and leaves SuggestedName at its previous value. In the test mode an empty name still goes to createRole, since that check sits after the test branch. Before any usable reply, SuggestedName is an empty string, so a reader never has to deal with null. With no subscribers the handler is null and is skipped, yet the name is still stored.

Subscribers will probably touch UI objects, so it still has to be checked that replies are dispatched on Unity's main thread. A screen that subscribes must also unsubscribe when it closes, because the event keeps a reference to it. Tests should pin down that a non-empty name updates SuggestedName before the event fires, that two replies produce two notifications with the second name kept, that an empty name changes nothing and notifies nobody, and that the test mode creates the role without raising the event.

@@ -68,6 +68,22 @@
     {
     }
 
+    /// <summary>
+    /// Raised with the suggested name for every random-name reply that carries one. It is not
+    /// raised in the NoUITest mode, where the role is created from the reply directly.
+    /// </summary>
+    public event Action<string> randomNameReceived;
+
+    string mSuggestedName = string.Empty;
+
+    /// <summary>
+    /// Latest name announced through randomNameReceived; empty until the first one arrives.
+    /// </summary>
+    public string SuggestedName
+    {
+        get { return mSuggestedName; }
+    }
+
     public void randomName()
     {
         Logon.RoleRandomNameRequset roleReq = new Logon.RoleRandomNameRequset();
@@ -165,6 +181,21 @@
         if (ClientConfig.NoUITest)
         {
             createRole(rep.Name, string.Empty);
+            return;
+        }
+
+        // An empty name is no suggestion, so the previous one is kept and nobody is notified.
+        if (string.IsNullOrEmpty(rep.Name))
+        {
+            Debug.LogError("Random name reply carries no name");
+            return;
+        }
+
+        mSuggestedName = rep.Name;
+        Action<string> handler = randomNameReceived;
+        if (handler != null)
+        {
+            handler(mSuggestedName);
         }
     }
 
